A file can end up with a blank title. The bulk fill copies a missing title into the property as it is, and it accepts a mapped title made only of spaces. A user can also enter spaces as a title, and an existing title of spaces counts as a real one when the default is built. Blank titles make files hard to tell apart. Wherever the title would be blank, the file should get its usual default title, shown in the property and kept on the file. A blank mapped title should count as no mapping. Titles with real text must stay exactly as they are.

The class already has a rule for files without a usable title: OnFileUpdated builds one from the native CAD name or the existing title, and an empty entry by the user is sent there instead of being stored. The bulk fill does not follow that rule. In ApplyToFiles the else branch is a plain copy of file.Title into property.TextValue, so a file that arrives without a title gets a property without text, even though a sensible name is available on the same file object.

The second half of the gap is what counts as empty. The mapped value, the typed value and ExistingBimTitle are all tested with string.IsNullOrEmpty, which lets a string of spaces through. To the person looking at the property that is just as blank as an empty string, so the three tests should agree. I use string.IsNullOrWhiteSpace for each of them and for the new test on file.Title. The mapping key stays under IsNullOrEmpty, because it is an identifier compared with NativeFileGuid and not something a user reads.

The simplest way to fill the gap would be to call OnFileUpdated from the else branch. I prefer not to: it also writes the property text and AdditionalText, and ApplyToFiles already computes AdditionalText after either branch, so the work would be done twice. What both places need is only the choice of name and its cleaning. I move that into a private helper, GetDefaultTitle, which returns the string and touches nothing. OnFileUpdated then takes its title from the helper, and the bulk fill uses the same rule, so the two cannot drift apart.

Take a drawing with an empty Title, NativeCadName "Sheet1", no existing title and no mapping. Today the else branch sets TextValue to the empty string and leaves file.Title empty. With the change, file.Title becomes the cleaned form of "Sheet1", which should be "Sheet1" itself as long as sanitizing and suffix stripping have nothing to remove, and TextValue receives the same string. A drawing titled "Plan" without a mapping still ends with "Plan" in both, since the default is only consulted for a blank title.

For the typed value, take three spaces. Today that passes the IsNullOrEmpty test as real text, so it misses the reset path and goes on to be treated as a title. Afterwards it reaches OnFileUpdated exactly as an empty string does. I do not trim entries that contain text: " Plan " stays " Plan ", because tidying up what someone typed is a different decision. A mapped value of spaces now falls to the else branch, so the drawing keeps its current title, or gets the default if that is blank too.

The default has an order of its own that must survive the move. Admin projects use the native CAD name, other projects use the existing title when there is one, and the native name covers the rest. The only difference is that an existing title of spaces now counts as absent. Outside an admin project, "  " with native name "Sheet1" therefore leads to the cleaned native name, where today the spaces are chosen and cleaned.

There are limits. If the chosen name is itself blank, the title can still come out blank, and I would not invent a text for that case. I also have to check how SanitizeFileName treats null: in the bulk fill it now runs for untitled files, though any exception there is caught and logged per file, so the batch goes on. The fill covers every file kind that reaches the else branch, not only drawings. The provider is registered through its parameterless constructor, which is unaffected.

Tests should pin down the bulk fill for an untitled file with and without an existing title, in admin and ordinary projects, checking that file.Title and TextValue match. They should also cover a mapped value of spaces on a drawing, an entry of spaces, an existing title of spaces, and a normal title that comes through unchanged.

@@ -2,8 +2,9 @@
  * Supplies a multi-valued text property for drawing, view, model and IFC files that holds each
  * file's title, and keeps the property text and the file's Title in step. ApplyToFiles fills the
  * property in bulk from mappings keyed by native file GUID, falling back to the file's current
- * title. TrySetValue stores a title the user enters, and OnFileUpdated rebuilds a default title
- * from the native CAD name or the existing title. After every change, GetOriginalNameText puts the
+ * title and, when that is blank, to the default title. TrySetValue stores a title the user enters,
+ * and OnFileUpdated resets a file to the default title, which GetDefaultTitle builds from the
+ * native CAD name or the existing title. After every change, GetOriginalNameText puts the
  * original name in AdditionalText when it differs from the title. The property is never editable
  * or required, and validation always passes.
  */
@@ -114,19 +115,25 @@
             try
             {
                 // When no pair has this GUID, mapping is null, the check below fails and the else
-                // branch keeps the current title.
+                // branch keeps the current title, or takes the default title if that is blank.
                 var mapping = mappings.Find(x => x.Key == file.NativeFileGuid);
 
-                // A mapped title is used only for drawings whose pair has both a non-empty key and
-                // a non-empty value; it then overwrites both the property and file.Title. Other
-                // files only copy their title into the property.
-                if (!string.IsNullOrEmpty(mapping?.Key) && !string.IsNullOrEmpty(mapping?.Value) && file.IsDrawing())
+                // A mapped title is used only for drawings whose pair has a non-empty key and a
+                // value that is not blank; it then overwrites both the property and file.Title.
+                // Other files copy their own title into the property.
+                if (!string.IsNullOrEmpty(mapping?.Key) && !string.IsNullOrWhiteSpace(mapping?.Value) && file.IsDrawing())
                 {
                     property.TextValue = mapping.Value;
                     file.Title = mapping.Value;
                 }
                 else
                 {
+                    // The default goes to the file as well, so that both stay in step.
+                    if (string.IsNullOrWhiteSpace(file.Title))
+                    {
+                        file.Title = GetDefaultTitle(file);
+                    }
+
                     property.TextValue = file.Title;
                 }
 
@@ -177,9 +184,9 @@
             return false;
         }
 
-        // An empty value restores the default title through OnFileUpdated instead of storing an
-        // empty title.
-        if (string.IsNullOrEmpty(newValue))
+        // An empty value or one made only of white space restores the default title through
+        // OnFileUpdated instead of storing a blank title.
+        if (string.IsNullOrWhiteSpace(newValue))
         {
             OnFileUpdated(nativeCADFile, titleProperty);
 
@@ -194,9 +201,21 @@
     }
 
     /// <summary>
-    /// Does nothing without a property. Otherwise it uses the native CAD name in admin projects or
-    /// when no existing title is set, and the existing title in all other cases. The chosen name is
-    /// sanitized, then stripped of any known suffix.
+    /// Builds the default title. It uses the native CAD name in admin projects or when the existing
+    /// title is blank, and the existing title in all other cases. The chosen name is sanitized, then
+    /// stripped of any known suffix.
+    /// </summary>
+    private static string GetDefaultTitle(PluginWeb_File file)
+    {
+        bool useNativeName = SessionManager.IsAdminProject() || string.IsNullOrWhiteSpace(file.ExistingBimTitle);
+        string sourceName = useNativeName ? file.NativeCadName : file.ExistingBimTitle;
+
+        return AppUtilities.StripKnownSuffix(AppUtilities.SanitizeFileName(sourceName));
+    }
+
+    /// <summary>
+    /// Does nothing without a property. Otherwise it resets the file and the property to the
+    /// default title.
     /// </summary>
     public override void OnFileUpdated(PluginWeb_File file, PluginWeb_Property titleProperty)
     {
@@ -205,16 +224,7 @@
             return;
         }
 
-        string title;
-
-        if (SessionManager.IsAdminProject() || string.IsNullOrEmpty(file.ExistingBimTitle))
-        {
-            title = AppUtilities.StripKnownSuffix(AppUtilities.SanitizeFileName(file.NativeCadName));
-        }
-        else
-        {
-            title = AppUtilities.StripKnownSuffix(AppUtilities.SanitizeFileName(file.ExistingBimTitle));
-        }
+        string title = GetDefaultTitle(file);
 
         // The same value goes to the file and the property, so AdditionalText is compared against
         // what is shown.
